A comparison result for a single object cannot be read back from XML intact. Not-compared attributes and links are written out, but when the XML is deserialized they come back empty. Their array properties ignore whatever is assigned to them, so a result that is reloaded and saved again silently loses that part of the comparison. I want a single object result to survive a write and a read: attributes, links, analogs, parent checks and the plain attributes all come back. I also want a direct way to turn one result into XML and back, so that it can be stored or tested on its own.

The class is a serialization shape. The not-compared attributes and the links are gathered in two public lists, NotComparedAttributeList and LinkList, while comparison runs. XmlSerializer sees them through the array properties NotComparedAttributes and Links. Each getter returns a fresh ToArray copy of its list. Each setter is an empty `set { }`. The existing comment already says so: edits to the returned array are lost, and the empty setter drops any array read from XML.

Writing works. When XmlSerializer reads these members it produces the array from the XML and hands it to the setter, which throws it away. The list stays as the field initializer left it, which is empty. NotComparedAttributesSpecified and LinksSpecified are computed from the list counts, so after a reload they report false, and serializing the reloaded object again leaves both elements out. Reading the document is therefore lossy, and the loss is silent.

A concrete case makes this plain. Take a result whose NotComparedAttributeList holds two attributes and whose LinkList holds one link, with Id 5 and Status set. Today, writing it yields an element with two Attribute children and one Link child. Reading that back yields an object with Id 5 and the same Status, but NotComparedAttributes.Length is 0 and Links.Length is 0. A second write drops the attribute and link elements entirely. With the setters loading into the lists, the reloaded object has two attributes and one link, and a second write matches the first.

The cause is only the empty setters, so the fix belongs there. Each setter clears its list and then calls AddRange with the assigned array. Assigning null simply leaves the list empty. I keep the list as the backing store and do not swap in a new list instance. Comparison code appends straight into these public fields, and anything still holding a reference to a list should keep seeing the current contents.

I considered a different shape. The array properties could be auto-properties with the lists derived from them, or the lists could be exposed to XmlSerializer directly as List members. Both would change how the comparison code appends, and the lists are public fields that other code in the comparison system probably relies on. A setter that loads the list is the smallest change that fits the existing design. It leaves the write path exactly as it is: same element names, same Specified logic, same order.

Clearing before adding matters. XmlSerializer normally calls the setter only when the element is present, and a new instance starts with empty lists. Code that assigns an array, though, expects the property to equal that array afterwards, not the old items plus the new ones. A replacement also keeps `r.Links = r.Links` harmless. The getter returns an independent copy, so clearing the list does not touch the array being added back.

The getter comments need rewording. "Edits to the returned array are lost" is still true for element replacement in a copy. It is now incomplete, because an edited array that is assigned back does take effect. "The empty setter drops any array read from XML" becomes false and has to go. The doc comment on NotComparedAttributeList, "Append here; NotComparedAttributes is only a copy", should also say that assigning the array replaces the list's contents. The file header describes the getters but not the setters, and it needs the same correction.

The second part of the request is a direct way to write and read one result. Today the type is probably only ever serialized as part of the Objects array of ComparisonResult. That means any check of its XML shape has to build the whole comparison. I add an instance ToXml that serializes the object with an XmlSerializer for its own type into a StringWriter, and a static FromXml that deserializes from a StringReader and casts. These need `System.IO`, which is the only new import. The standalone document has CompareObjectResult as its root element. This is a new, separate format that nothing stores yet, so the element layout inside ComparisonResult is unaffected.

I do not keep a cached serializer instance. The XmlSerializer(Type) constructor reuses its generated assembly internally, and a static field adds state without a real benefit here. FromXml passes failures through unchanged. A null string makes StringReader throw ArgumentNullException, and malformed or foreign XML surfaces as the InvalidOperationException that XmlSerializer raises. Swallowing either would hide a broken stored result, which is exactly the silent loss I am trying to remove.

Some fields will never round-trip, and I want that stated rather than implied. Source is XmlIgnore, so it is never written and FromXml always leaves it null. The new doc comments say this. Version, Status and EntryStatus are left out when IsNullOrEmpty holds, so an empty string comes back as null. ByComposition is written only when true, and a missing attribute reads back as false, so it agrees in both directions. The Specified properties keep their empty setters. That is correct because their getters derive everything from the data, so whatever XmlSerializer sets on them during reading is irrelevant.

Analogs and CompareParents are plain auto-properties, as the header says. They already round-trip through XmlSerializer, so nothing changes there. After a reload, Analogs is still null when the XML has no Analogs element, exactly as for a freshly constructed object.

Callers construct CompareObjectResult with object initializers and fill CompareParents from a Select over new CompareParentResult instances. None of that touches the changed setters, so it compiles and behaves as before. The one behavioural difference is that assigning NotComparedAttributes or Links now has an effect. If any code assigns them today expecting nothing to happen, it would now replace the lists. I expect no such code, since the assignment was meaningless, but that still has to be checked with a search for those property names.

A test should build a result with two not-compared attributes, one link, one analog, one parent check, a Status, a Version and ByComposition set to true. It should pass the result through ToXml and FromXml, then assert the counts, the Id, the strings and the flag. It should also assert that a second ToXml returns the same text as the first. Separate cases should pin down that assigning an array replaces rather than appends, that assigning null empties the list, and that Source is null after loading. One more should check that an empty Status comes back as null and is still omitted on the next write.

The work is six places in total: the header comment together with the new import, the list doc comment, the two setters with their comments, and the two XML helpers appended after ByCompositionSpecified.

@@ -1,12 +1,15 @@
 /*
  * Holds the comparison outcome for one object, shaped for XmlSerializer. Not-compared attributes
  * and links are collected in lists during comparison and exposed as arrays whose getters copy the
- * lists on every read. Analogs and parent checks are plain arrays. Each XxxSpecified property
+ * lists on every read and whose setters load an assigned array back into the lists, so a result
+ * read from XML keeps them. Analogs and parent checks are plain arrays. Each XxxSpecified property
  * tells the serializer whether to write its member, so empty collections, empty strings and a
- * false ByComposition are left out. CompareParentResult sets an object's parent link beside the
+ * false ByComposition are left out. A single result can also be written to and read from a
+ * standalone XML document. CompareParentResult sets an object's parent link beside the
  * matching analog's parent link, with a status.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Welletec.Plm.AppServer.MainSystem.Compared.Model;
 using Welletec.Plm.Common.Extensions;
@@ -17,7 +20,8 @@
     {
 
         /// <summary>
-        /// Append here; NotComparedAttributes is only a copy of this list.
+        /// Append here; reading NotComparedAttributes gives only a copy of this list, and assigning
+        /// it replaces the contents of this list.
         /// </summary>
         [XmlIgnore]
         public List<ResultAttribute> NotComparedAttributeList = new List<ResultAttribute>();
@@ -29,9 +33,19 @@
         [XmlArrayItem(ElementName = "Attribute")]
         public ResultAttribute[] NotComparedAttributes
         {
-            set { }
-            // ToArray makes a new array on each access, so edits to the returned array are lost,
-            // and the empty setter drops any array read from XML.
+            // Loads the given items into NotComparedAttributeList, replacing what it held. XmlSerializer
+            // calls this with the array read from XML, so a deserialized result keeps its attributes;
+            // null leaves the list empty.
+            set
+            {
+                NotComparedAttributeList.Clear();
+                if (value != null)
+                {
+                    NotComparedAttributeList.AddRange(value);
+                }
+            }
+            // ToArray makes a new array on each access, so edits to the returned array are lost
+            // unless the array is assigned back.
             get => NotComparedAttributeList.ToArray();
         }
 
@@ -45,7 +59,16 @@
         [XmlArrayItem(ElementName = "Link")]
         public LinkComparisonResult[] Links
         {
-            set { }
+            // Same contract as NotComparedAttributes: the assigned array replaces the contents of
+            // LinkList, and null leaves it empty.
+            set
+            {
+                LinkList.Clear();
+                if (value != null)
+                {
+                    LinkList.AddRange(value);
+                }
+            }
             get => LinkList.ToArray();
         }
 
@@ -128,6 +151,33 @@
             // Written only when true. A missing attribute deserializes to the default false, so
             // both cases agree.
             get => ByComposition;
+        }
+
+        /// <summary>
+        /// Writes this result as a standalone XML document whose root element is CompareObjectResult.
+        /// Source is not written.
+        /// </summary>
+        public string ToXml()
+        {
+            var serializer = new XmlSerializer(typeof(CompareObjectResult));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a result written by ToXml. Attributes, links, analogs and parent checks are restored;
+        /// Source stays null because it is never written.
+        /// </summary>
+        public static CompareObjectResult FromXml(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(CompareObjectResult));
+            using (var reader = new StringReader(xml))
+            {
+                return (CompareObjectResult)serializer.Deserialize(reader);
+            }
         }
 
     }
